A table style has no way to combine itself with another one, although that is a routine step when HTML is imported. Callers test each optional value for null and copy it over themselves; a forgotten test silently overwrites a value the table already had. We want a style to take its missing alignment, indent, border and width from a second style, all together or one at a time. Values already present must win, the background must stay the receiver's own, and an absent second style must be accepted. When nothing is taken, the same object should come back. Existing members keep behaving as they do.

The class models table styling where the background is required and alignment, indent, border and width may each be null, with null meaning unset. That distinction between set and unset is the most interesting thing the type knows, yet nothing in it beyond equality and the hash acts on the difference. The tryGet methods hand out the null, the set methods accept one, and whoever has two styles to reconcile has to do the work outside.

That work really is done outside. The table tag walker checks whether the alignment is null and, if so, sets it from another style, then does the same for the indent, and it reads the border of that other style too. So the rule "mine if I have it, otherwise yours" is spelled out per field by a caller, in terms of getters and setters that say nothing about precedence.

The danger is how quietly it goes wrong. A setter takes whatever it is given, and the comment on setHAlign says that null clears the field and that setIndent, setBorder and setWidth do the same. If a caller forgets the null test, a table's own value is replaced by the other style's, or wiped out if the other style has none. Nothing throws, and the imported table just looks wrong.

Take a style with indent L1 and width W1 but no alignment or border, and a second style with alignment H2, indent L2, border B2 and no width. Calling the four setters today with the second style's values gives H2, L2, B2 and a null width: the indent is lost to L2 and the width is gone. Getting H2, L1, B2, W1 takes four null tests around those calls. With fillUnsetFrom the same pair gives H2, L1, B2, W1 directly, in one construction.

I put the precedence rule in small private static helpers, one per field, next to the eq helper of the same field. The file already has that shape: eqHAlign, eqIndent, eqBorder and eqWidth each read one field from two styles through the tryGet methods. pickHAlign and its companions do the same and return the winning value instead of a boolean. Each rule is then written once and serves both the single-field method and the combined one.

I offer both granularities because the caller I know of does not treat the fields as a block. It fills alignment and indent individually, and elsewhere sets the border to null and the width from a separately parsed value. A single all-or-nothing operation would force such code either to undo part of the result or to keep its hand-written tests. With fillHAlignFrom, fillIndentFrom, fillBorderFrom and fillWidthFrom it can choose, and fillUnsetFrom covers the simple case.

An obvious alternative is to make fillUnsetFrom a chain of the four single-field methods. It would be shorter, but it could build up to four instances of which three are thrown away at once. Since the pick helpers already hold the rule, calling them directly and constructing once costs a few more lines and repeats no logic. I prefer that.

Another alternative is to change the setters so that null leaves the field alone. That would break their documented meaning, and the walker relies on it by passing null to setBorder to remove a border. Clearing and filling are different operations, so I leave the setters as they are and only note in the comment that a cleared field counts as unset again and can be filled afterwards.

The background needs a decision. The create method rejects a null background, so seen from this class it is always set, and by the plain rule the receiver's own always wins. There may be something like an empty background inside that object, since the walker looks into it for a null value, but judging that belongs to the background type and not here. The fill methods therefore never touch it. I say so in the header and next to setBgStyle, so that nobody expects a merged background from fillUnsetFrom.

The second style may be null. A table with nothing to fall back on is probably an ordinary situation for an importer, and demanding a test there would bring back the clutter I want to remove. The parameter is called fallbackOrNull, in line with hAlignOrNull and the other optional arguments, and the pick helpers return the receiver's own value when it is null. No exception is involved, which also fits a method whose answer in that case is simply "no change".

When nothing is taken I return the receiver. Every field is readonly apart from the cached hash, so handing out the same object is safe, and it keeps a hash that has already been computed. It also gives callers a cheap way to see that the fallback contributed nothing. Comparing references is enough for the test: a picked value is either the receiver's own reference or one that replaced a null. Take a style with only an alignment, H1, and a fallback whose four optional fields are all null. Passing the fallback's indent, border and width to the setters today yields new objects with the same content, while fillUnsetFrom returns the very same instance.

The border is taken whole. If a table has a border style of its own, the fallback's border is ignored entirely, even if the two could in principle be combined more finely. Mixing sides would need knowledge that sits in the border type, and the existing eqBorder also treats it as one value. I state this in the method comment because it is the field where someone is most likely to assume otherwise.

Nothing existing changes in signature or result. Equality, the text form and the setters are left alone, so current callers compile and get what they get today. Moving the walker over to the new methods would be a sensible follow-up, but its handling of border and background should be checked first, so I keep that out of this work.

Tests should pin down the mixed example above, field by field, and check that both inputs keep their values. They should also assert that the same reference comes back for a null fallback, for an empty fallback and for a receiver with all four fields set. Each single-field method should be shown to leave the other three fields alone, and the background of the result should be the receiver's even when the fallback has a different one. Indent and width deserve distinct lengths in every test, because both are of type Length and swapping them in the constructor call would compile without complaint. Finally, a style whose indent was cleared through setIndent(null) should accept the fallback's indent.

@@ -2,8 +2,11 @@
  * Holds the table styling read during HTML import as an immutable value. The background style is
  * required, while alignment, indent, border and width are optional, with null meaning unset.
  * create rejects a null background, and each set method returns a new instance with one field
- * replaced, leaving the receiver unchanged. Equality compares the five fields pairwise through
- * their own eq methods. The hash is computed on the first call and cached in the hash field.
+ * replaced, leaving the receiver unchanged. The fill methods take a second style and copy from it
+ * only those optional fields that are unset here, so a value already present always wins. They
+ * return the receiver itself when there is nothing to copy, and they never touch the background.
+ * Equality compares the five fields pairwise through their own eq methods. The hash is computed
+ * on the first call and cached in the hash field.
  */
 using System;
 using java.lang;
@@ -29,6 +32,10 @@
 		/// </summary>
 		private int hash;
 		private readonly SimplifiedHTMLBackgroundStyle bgStyle;
+		/// <summary>
+		/// Null while no alignment is set. The same holds for indent, border and width, and it is
+		/// what marks these four fields as open to a fill from another style.
+		/// </summary>
 		private readonly RSHAlign hAlign;
 		private readonly Length indent;
 		private readonly SimplifiedTableBorderCSSStyle border;
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// Only the background is checked; the other four arguments may be null, and the matching
-		/// tryGet methods then return null.
+		/// tryGet methods then return null. Whatever is left null here can be supplied later from
+		/// another style through the fill methods.
 		/// </summary>
 		public static SimplifiedHTMLTableStyle create(SimplifiedHTMLBackgroundStyle bgStyle, RSHAlign hAlignOrNull, Length indentOrNull, SimplifiedTableBorderCSSStyle borderOrNull, Length widthOrNull)
 		{
@@ -81,7 +89,8 @@
 
 		/// <summary>
 		/// Repeats the non-null check from create, because set methods call the private constructor
-		/// directly.
+		/// directly. This is also the way to take over the background of another style, since the
+		/// fill methods always keep the one of the receiver.
 		/// </summary>
 		public virtual SimplifiedHTMLTableStyle setBgStyle(SimplifiedHTMLBackgroundStyle bgStyle)
 		{
@@ -91,7 +100,8 @@
 
 		/// <summary>
 		/// Takes no null check, so passing null clears the alignment; setIndent, setBorder and
-		/// setWidth behave the same way.
+		/// setWidth behave the same way. A field cleared like this counts as unset again, so a
+		/// later fill can supply it.
 		/// </summary>
 		public virtual SimplifiedHTMLTableStyle setHAlign(RSHAlign hAlignOrNull)
 		{
@@ -111,6 +121,63 @@
 		public virtual SimplifiedHTMLTableStyle setWidth(Length widthOrNull)
 		{
 			return new SimplifiedHTMLTableStyle(bgStyle, hAlign, indent, border, widthOrNull);
+		}
+
+		/// <summary>
+		/// Keeps the alignment of this style if there is one, and otherwise takes that of the
+		/// fallback. Returns this when nothing changes: the alignment is already set, the fallback
+		/// is null, or the fallback has no alignment either. The other fill methods for a single
+		/// field follow the same rule.
+		/// </summary>
+		public virtual SimplifiedHTMLTableStyle fillHAlignFrom(SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			RSHAlign filled = pickHAlign(this, fallbackOrNull);
+			return filled == hAlign ? this : setHAlign(filled);
+		}
+
+		/// <summary>
+		/// Looks at the indent alone; whether an alignment is set on either style plays no part.
+		/// </summary>
+		public virtual SimplifiedHTMLTableStyle fillIndentFrom(SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			Length filled = pickIndent(this, fallbackOrNull);
+			return filled == indent ? this : setIndent(filled);
+		}
+
+		/// <summary>
+		/// Takes the border as a whole. A border already present here is kept as it is and is not
+		/// combined with parts of the fallback's border.
+		/// </summary>
+		public virtual SimplifiedHTMLTableStyle fillBorderFrom(SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			SimplifiedTableBorderCSSStyle filled = pickBorder(this, fallbackOrNull);
+			return filled == border ? this : setBorder(filled);
+		}
+
+		public virtual SimplifiedHTMLTableStyle fillWidthFrom(SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			Length filled = pickWidth(this, fallbackOrNull);
+			return filled == width ? this : setWidth(filled);
+		}
+
+		/// <summary>
+		/// Fills alignment, indent, border and width in one step, each by the same rule as its own
+		/// fill method, and builds at most one new instance. The background is required and so
+		/// never unset, which is why the result always has the background of this style.
+		/// </summary>
+		public virtual SimplifiedHTMLTableStyle fillUnsetFrom(SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			RSHAlign filledHAlign = pickHAlign(this, fallbackOrNull);
+			Length filledIndent = pickIndent(this, fallbackOrNull);
+			SimplifiedTableBorderCSSStyle filledBorder = pickBorder(this, fallbackOrNull);
+			Length filledWidth = pickWidth(this, fallbackOrNull);
+			// Comparing references is enough, because a picked value is either the one held here or
+			// one that takes the place of a null.
+			if (filledHAlign == hAlign && filledIndent == indent && filledBorder == border && filledWidth == width)
+			{
+				return this;
+			}
+			return new SimplifiedHTMLTableStyle(bgStyle, filledHAlign, filledIndent, filledBorder, filledWidth);
 		}
 
 		public override System.Boolean Equals(System.Object obj)
@@ -152,6 +219,16 @@
 			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 
+		/// <summary>
+		/// Returns the alignment of own, or that of the fallback when own has none. The result is
+		/// null when neither has one. The other pick methods do the same for their field.
+		/// </summary>
+		private static RSHAlign pickHAlign(SimplifiedHTMLTableStyle own, SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			RSHAlign v = own.tryGetHAlign();
+			return v != null || fallbackOrNull == null ? v : fallbackOrNull.tryGetHAlign();
+		}
+
 		private static System.Boolean eqIndent(SimplifiedHTMLTableStyle o1, SimplifiedHTMLTableStyle o2)
 		{
 			Length v1 = o1.tryGetIndent();
@@ -159,6 +236,12 @@
 			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 
+		private static Length pickIndent(SimplifiedHTMLTableStyle own, SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			Length v = own.tryGetIndent();
+			return v != null || fallbackOrNull == null ? v : fallbackOrNull.tryGetIndent();
+		}
+
 		private static System.Boolean eqBorder(SimplifiedHTMLTableStyle o1, SimplifiedHTMLTableStyle o2)
 		{
 			SimplifiedTableBorderCSSStyle v1 = o1.tryGetBorder();
@@ -166,11 +249,23 @@
 			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 
+		private static SimplifiedTableBorderCSSStyle pickBorder(SimplifiedHTMLTableStyle own, SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			SimplifiedTableBorderCSSStyle v = own.tryGetBorder();
+			return v != null || fallbackOrNull == null ? v : fallbackOrNull.tryGetBorder();
+		}
+
 		private static System.Boolean eqWidth(SimplifiedHTMLTableStyle o1, SimplifiedHTMLTableStyle o2)
 		{
 			Length v1 = o1.tryGetWidth();
 			Length v2 = o2.tryGetWidth();
 			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+		}
+
+		private static Length pickWidth(SimplifiedHTMLTableStyle own, SimplifiedHTMLTableStyle fallbackOrNull)
+		{
+			Length v = own.tryGetWidth();
+			return v != null || fallbackOrNull == null ? v : fallbackOrNull.tryGetWidth();
 		}
 
 		public override System.String ToString()
